Adding a form to another control's Controls through the child-adding helper throws ArgumentException whenever the caller has not cleared the form's TopLevel first. Every tab opener that embeds a form has to remember that separate step, and forgetting it only shows up at run time. Embedding a form through the helper should just work. Forms that can never be embedded should keep failing as they do now.

The child-adding helper, ChildAdder.huv, passes its control straight to ControlCollection.Add. For an ordinary control such as a label or a status bar that is all it needs, and the designer code uses it that way. A Form is different. A newly created form is top-level, and the collection refuses top-level controls, so the Add throws ArgumentException. The file already warns about this in the summary on SingletonHolder1702. The setup sequence it describes never includes clearing TopLevel, though. Nothing forces a tab opener to call jfa(form, false) before adding the form, and the mistake appears only when that tab is opened.

I could strengthen the warning, or expect every opener to pair the two calls. That leaves the same trap in place. The helper is the single point where a control goes into a collection, so the helper itself should clear TopLevel when it is handed a top-level Form. I will leave jfa as it is: callers may still call it first, and then the check simply finds TopLevel already false. The check uses `as Form` instead of a cast, so non-form controls take exactly the path they take today.

One case must not change. Form.TopLevel cannot be set to false on an MDI container; that setter throws an ArgumentException of its own. If I cleared it blindly, such a call would fail with a different exception from a different place. So the helper skips forms with IsMdiContainer set and lets Add throw as before. An MDI child already reports TopLevel false, so it is left alone. A null control still reaches Add unchanged, because `as` yields null and the condition fails. Adding a form that already has a parent still moves it, because that is Add's behaviour and the helper still ends in Add. A test should cover a fresh Form added to a Panel's Controls: no exception, TopLevel now false, and the form in the panel's collection. It should also cover an MDI container form, which must still throw ArgumentException, and a Label, whose properties must stay untouched.

Two examples. Today, adding a fresh top-level form to a panel through huv throws ArgumentException from Add. Afterwards the form's TopLevel reads false and it sits in the panel's Controls. Adding labelX3 to a group panel's Controls gives the same result before and after, since a label is not a Form.

Two comments have to follow the code. The summary on ChildAdder now says that top-level forms are turned into child forms and that MDI containers are the exception. The summary on SingletonHolder1702 no longer holds as written, because the helper clears TopLevel itself. It now says that the requirement remains only for forms added to Controls by some other route. The class is also written out over several lines, since the new body no longer fits on one.

@@ -37,9 +37,23 @@
 	public static class SingletonHolder449 { public static void lcz(Control c) => c.PerformLayout(); }
 	public static class ChildAccessor { public static Control.ControlCollection huz(Control c) => c.Controls; public static Control.ControlCollection huy(Control c) => c.Controls; }
 	/// <summary>
-	/// Adding a control that already has a parent moves it out of that parent's collection.
+	/// Adding a control that already has a parent moves it out of that parent's collection. A form
+	/// that is still top-level is made a child form first, because the collection refuses top-level
+	/// controls; an MDI container cannot stop being top-level, so adding one still throws
+	/// ArgumentException.
 	/// </summary>
-	public static class ChildAdder { public static void huv(Control.ControlCollection cc, Control c) => cc.Add(c); }
+	public static class ChildAdder
+	{
+		public static void huv(Control.ControlCollection cc, Control c)
+		{
+			Form f = c as Form;
+			if (f != null && f.TopLevel && !f.IsMdiContainer)
+			{
+				f.TopLevel = false;
+			}
+			cc.Add(c);
+		}
+	}
 	/// <summary>
 	/// Docking is resolved in z-order, so the order in which controls are added decides which
 	/// control docked Fill gets the space left over.
@@ -81,8 +95,9 @@
 	public static class SingletonHolder4022 { public static void inj(Form f, FormClosingEventHandler h) => f.FormClosing += h; }
 	public static class FormLoadHandlerAttacher { public static void huj(Form f, EventHandler h) => f.Load += h; }
 	/// <summary>
-	/// A form must have TopLevel false before it is added to another control's Controls, or the Add
-	/// throws ArgumentException.
+	/// ChildAdder.huv clears TopLevel itself for forms that are not MDI containers. A form added to
+	/// another control's Controls any other way must have TopLevel false first, or the Add throws
+	/// ArgumentException.
 	/// </summary>
 	public static class SingletonHolder1702 { public static void jfa(Form f, bool b) => f.TopLevel = b; }
 	public static class SingletonHolder417 { public static void kym(Form f) => f.Show(); }
